Code-metrics adornments are redrawn far more often than needed. The decision to rebuild compares each line against one text height that is remembered for the whole view and is rarely refreshed. When that value is stale, or a line is taller than the first visible one, its adornment is thrown away and recreated on every layout, including plain scrolling. An adornment should be recreated only when its own height or the font colour has changed since it was drawn. A new font colour must still show at the next layout. Placement and reserved space stay as they are.

The rebuild decision in OnLayoutChanged rests on one view-wide number. IsLayoutPrimeInfoChanged compares the textHeight field with the TextHeight of the line under the tag, and any difference sends the tag through RemoveAdornment. The creation block that follows then asks for a new adornment and adds it to the layer. This is only sound if textHeight is current and if every line in the view has the same height. Neither condition is guaranteed by the code.

The first condition fails early in the life of a view. The constructor calls RefreshLayoutInfo, which returns without assigning anything when TextViewLines or FirstVisibleLine is null, so textHeight stays at 0. The comment there says that the first real line then just counts as a height change. That would be harmless if the field were updated afterwards, but noticing the difference does not update it.

The only other refresh is at the end of OnLayoutChanged, after PerformLayout has been queued. The comment there says that textHeight is refreshed only on this path and in the constructor, and an earlier return leaves the method before reaching it. So a layout that takes the early return keeps whatever height was stored before. A view opened without formatted lines can therefore run with 0 for a long time, and a change of text size has the same effect with a different stale value.

Take a view whose constructor finds no lines, and a tag on a line of text height 15. On the first layout 0 differs from 15, the tag has nothing to remove, and an adornment is created. On the second layout, say after a small scroll, the field is still 0, so the adornment is removed, and an identical one is requested and added. The third layout does the same. Each pass costs one removal and one creation per tag on screen, until a layout happens to reach the refresh.

The second condition fails even when the field is fresh. RefreshLayoutInfo takes the height of the first visible line only. If that line is 15 high and a tagged line further down is 18 high, the comparison is 15 against 18 on every layout, and the tag on the taller line is rebuilt each time. Refreshing the field more often cannot cure this, because one number cannot describe two different lines.

That rules out the smallest fix, which would be to call RefreshLayoutInfo on every path through OnLayoutChanged. It would repair the stale 0 but leave mixed heights broken. It could also hide a real change: if the field were refreshed before the loop, a view going from 15 to 18 would compare 18 with 18 and keep adornments drawn for 15. The question is really about each adornment, so the answer belongs on each VisibleTag.

I therefore let VisibleTag remember the height it was last drawn with. MarkDrawn stores the current Height, and IsUpToDate compares the stored value with Height. I compare against Height rather than line.TextHeight because Height is exactly what is passed to GetAdornment. It is probably assigned from the line's text height when the space above the line is computed, and whatever its source, an adornment built from an older value is the one that needs replacing. Exact equality is fine, since the stored number is a plain copy and no arithmetic is done on it.

The font colour has to be part of the same record. The settings code assigns CurrentFontColor from the user's font colour on an existing source, so it can change while adornments are on screen. Nothing in the present check looks at colour, yet a new colour can still appear at the next layout, because the stale height happens to force a rebuild. If I repaired only the height, that accident would disappear and adornments would keep the old colour. Storing the colour next to the height turns the accident into a rule.

I do not make the colour setter trigger a layout. Today a new colour waits for the next layout, and that stays so. Forcing a layout from a setter would need care about when the view has lines to lay out, and it is a separate decision from the redundant rebuilds. What matters here is that the next layout reliably notices the change, whatever the text height is.

With both values on the tag, the removal and creation code becomes one method, EnsureAdornment. It returns at once when the tag is up to date. Otherwise it calls RemoveAdornment, marks the tag as drawn and requests a new adornment. Calling RemoveAdornment for a tag that has never been drawn is nothing new: the present code already does so whenever the heights differ, without checking whether anything exists. The call to PositionAndScaleTag stays behind its own null check, so a kept adornment is still moved to its line on every layout.

In the example with text height 15, the first layout finds nothing drawn, creates the adornment and records 15 with the current colour. The second and third layouts compare 15 with 15 and the same colour, and only reposition it. If the text grows to 18, one layout sees 15 against 18 and rebuilds, and the next is quiet again. A line of height 18 below a first line of height 15 now settles after its first drawing as well.

The case where GetAdornment returns null needs attention. The comment on VisibleTag says that creation is not retried on every layout in that case, but a stale height defeats this today by clearing the way for another attempt each time. I mark the tag before asking, as the present code does with ExistsInAdornmentLayer, so the question is repeated only when height or colour changes. I also assign the result to Adornment even when it is null. At present a rebuild that yields null leaves the old, already removed element in Adornment, and it goes on being positioned.

One risk is that something relied on the constant rebuilding to show new metric values. Changed metrics probably arrive as new tag objects, which get their own VisibleTag and are therefore drawn afresh, but that should be checked against the tag provider. Once the decision sits on the tag, textHeight, RefreshLayoutInfo and IsLayoutPrimeInfoChanged have no purpose left, and the comments that mention the stored height have to change with them.

A test should use a factory that counts its calls and records height and colour. Two layouts with unchanged input should produce one call per tag, including when the view starts without lines and when the tagged line is taller than the first visible one. A changed height and a changed CurrentFontColor should each produce exactly one further call at the next layout. A factory that returns null should be asked once, and asked again only after such a change. Finally, a reused adornment should still receive a new RenderTransform when its line moves.

@@ -37,11 +37,6 @@
         /// When false, lines get no extra space, and the list of tags is emptied.
         /// </summary>
         private bool isActive;
-        /// <summary>
-        /// Text height of the first visible line at the last refresh; a line whose height differs
-        /// causes its adornment to be rebuilt at the new size.
-        /// </summary>
-        private double textHeight;
         private readonly IAdornmentLayer adornmentLayer;
         private ITagAggregator<IJustCodeCodeMetricsAdornmentTag> tagAggregator;
         private readonly IWpfTextView textView;
@@ -84,9 +79,6 @@
             this.tagAggregator = factory.CreateTagAggregator<IJustCodeCodeMetricsAdornmentTag>(textView);
             this.tagAggregator.BatchedTagsChanged += this.OnTagsChanged;
             this.currentSnapshot = textView.TextSnapshot;
-            // Leaves textHeight at 0 when the view has no formatted lines yet; the first real line
-            // then just counts as a height change.
-            this.RefreshLayoutInfo();
         }
 
         #region Properties
@@ -195,24 +187,6 @@
             }
         }
 
-        private void RefreshLayoutInfo()
-        {
-            // Returns without changing textHeight while the view has no lines or no visible line.
-            var viewLines = this.textView.TextViewLines;
-            if (viewLines == null)
-            {
-                return;
-            }
-
-            var firstVisibleLine = viewLines.FirstVisibleLine;
-            if (firstVisibleLine == null)
-            {
-                return;
-            }
-
-            this.textHeight = firstVisibleLine.TextHeight;
-        }
-
         private void EnsureAdronmentFactories()
         {
             // Looked up once and cached, even if the sequence is empty.
@@ -355,6 +329,34 @@
             public bool ExistsInAdornmentLayer { get; set; }
 
             public bool NeedsToBeDeleted { get; set; }
+
+            /// <summary>
+            /// Height and font colour the adornment was last requested with; meaningful only while
+            /// ExistsInAdornmentLayer is true.
+            /// </summary>
+            private double drawnHeight;
+            private Color drawnColor;
+
+            /// <summary>
+            /// Records that the adornment is requested with the current Height and the given colour.
+            /// </summary>
+            public void MarkDrawn(Color fontColor)
+            {
+                this.drawnHeight = this.Height;
+                this.drawnColor = fontColor;
+                this.ExistsInAdornmentLayer = true;
+            }
+
+            /// <summary>
+            /// False when nothing has been requested yet, or when Height or the colour has changed
+            /// since. The comparison is exact, so any change in height counts.
+            /// </summary>
+            public bool IsUpToDate(Color fontColor)
+            {
+                return this.ExistsInAdornmentLayer &&
+                    this.drawnHeight == this.Height &&
+                    this.drawnColor == fontColor;
+            }
         }
 
         /// <summary>
@@ -448,8 +450,8 @@
         /// <summary>
         /// Walks the tags backwards. A tag whose line is off screen is dropped entirely and is
         /// found again when its line is formatted. A tag that is suspended, or marked while an edit
-        /// is settling, defers work to another pass. Otherwise the adornment is created once,
-        /// rebuilt when the line height differs from textHeight, and placed on its line.
+        /// is settling, defers work to another pass. Otherwise EnsureAdornment creates or rebuilds
+        /// the adornment if needed, and it is placed on its line.
         /// </summary>
         private void OnLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
@@ -480,22 +482,7 @@
                         continue;
                     }
 
-                    if (this.IsLayoutPrimeInfoChanged(line.TextHeight))
-                    {
-                        this.RemoveAdornment(visibleTag);
-                    }
-
-                    if (!visibleTag.ExistsInAdornmentLayer)
-                    {
-                        visibleTag.ExistsInAdornmentLayer = true;
-                        var adornment = this.GetAdornment(visibleTag.Tag, visibleTag.Height);
-                        if (adornment != null)
-                        {
-                            visibleTag.Adornment = adornment;
-
-                            this.adornmentLayer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, null, null, visibleTag.Adornment, null);
-                        }
-                    }
+                    this.EnsureAdornment(visibleTag);
 
                     if (visibleTag.Adornment != null)
                     {
@@ -519,21 +506,36 @@
                 return;
             }
 
-            // Queues PerformLayout on the view's dispatcher so it runs after this layout finishes;
-            // textHeight is refreshed only on this path and in the constructor.
+            // Queues PerformLayout on the view's dispatcher so it runs after this layout finishes.
             Dispatcher dispatcher = this.textView.VisualElement.Dispatcher;
             dispatcher.BeginInvoke(new Action(() =>
                 {
                     this.PerformLayout();
                 }), DispatcherPriority.Normal);
-
-            this.RefreshLayoutInfo();
-        }
-
-        private bool IsLayoutPrimeInfoChanged(double textHeight)
-        {
-            // Exact comparison, so any change in text height counts.
-            return !(this.textHeight == textHeight);
+        }
+
+        /// <summary>
+        /// Keeps the tag's adornment while its height and the font colour are the ones it was drawn
+        /// with; otherwise replaces it. Each tag is judged by its own values, so lines of different
+        /// heights do not affect each other.
+        /// </summary>
+        private void EnsureAdornment(VisibleTag tag)
+        {
+            if (tag.IsUpToDate(this.CurrentFontColor))
+            {
+                return;
+            }
+
+            this.RemoveAdornment(tag);
+
+            // Marked before asking the factories, so a tag that gets no adornment is asked about
+            // again only after its height or the colour changes.
+            tag.MarkDrawn(this.CurrentFontColor);
+            tag.Adornment = this.GetAdornment(tag.Tag, tag.Height);
+            if (tag.Adornment != null)
+            {
+                this.adornmentLayer.AddAdornment(AdornmentPositioningBehavior.OwnerControlled, null, null, tag.Adornment, null);
+            }
         }
 
         private void PositionAndScaleTag(IWpfTextViewLine line, SnapshotPoint position, VisibleTag tag)
